Printer settings can only be converted by building a new object, in both directions. That is awkward around a print dialog. The caller cannot push our settings into the native object the dialog already holds. When the user confirms, the choices come back in a fresh object that has lost the caller's default page settings and is tied to a named printer, even if the caller only wanted the default one. Please let callers update settings objects they already have, in either direction, without losing those things. The existing conversions must keep returning what they return today.

The two public conversions always allocate their result. ToNativePrinterSettings creates a native PrinterSettings, fills it through ApplyToNativeSettings and copies the default page settings into it. The opposite conversion creates a library PrinterSettings with an object initializer, fills in a few conditional values and returns it. Neither gives the caller a way to name an object that should receive the values.

That fits a one-way conversion, but not a round trip. A print dialog or print document already owns a native settings object, so a caller with library settings has to replace that object rather than update it. On the way back the loss is larger. The opposite conversion does not convert page settings, as its own summary says, so the returned object has whatever DefaultPageSettings a new PrinterSettings starts with, not the ones the caller had set up.

The printer name is the second loss. Going to native, the IsDefault() check keeps the library name from being written when the settings have no specific printer. Coming back, PrinterName is copied every time. Settings that meant "use the default printer" therefore return bound to the name of whichever printer was the default at that moment, and they would stay with that printer if the system default changed later.

Take a caller whose settings use the default printer, have custom page settings and ask for one copy. The default printer is called "Office", and the user sets three copies and pages 2 to 5 in the dialog. Today the caller gets a new object with Copies 3, FromPage 2, ToPage 5 and PrinterName "Office", and has to merge it into the old settings by hand. With an in-place update, the caller's own object gets Copies 3, FromPage 2 and ToPage 5, while PrinterName and DefaultPageSettings are not assigned at all.

For the native direction I add a public ApplyToNativePrinterSettings that contains the two copying calls, and ToNativePrinterSettings calls it on its new object. The result of the existing method is the same, because the same two calls run in the same order on the same fresh object. I prefer this to making ApplyToNativeSettings public, since that method leaves the default page settings to its caller, and an outside caller could easily forget them.

For the return direction I add ApplyNativePrinterSettings, which writes into the library object it is called on. Converting page settings back inside the existing conversion would be another answer, but it would change what current callers receive, and it would still overwrite the caller's page settings with the dialog's version. Leaving the target's DefaultPageSettings alone is simpler, and the method's documentation has to say so, because a paper or orientation choice made in the native object is not carried over.

The printer name needs a rule of its own. If the target reports IsDefault() and the native object reports IsDefaultPrinter, the name is left alone. In every other case it is copied. In the example above, choosing a different printer called "Lab" makes IsDefaultPrinter false, so PrinterName becomes "Lab". If the target already names a printer, the native name always replaces it, including when the user moves to the default printer. One consequence is that explicitly picking the printer that happens to be the default looks the same as not choosing one, and the target goes on following the default. I accept that for settings that started out without a specific printer.

This rule must not reach the existing conversion. A new PrinterSettings probably reports IsDefault() as true, so running it through ApplyNativePrinterSettings would leave out the name whenever the native object uses the default printer, and that would change today's result. The existing conversion therefore still sets PrinterName in its initializer. The remaining values move to a private helper, CopyNativeValues, which both paths call.

The helper keeps the current conditions. Copies is taken only when it is at least 0, and the file name only when PrintToFile is set and the name is not empty. On an existing target these guards have a wider meaning: a native count of -1 leaves the caller's own count standing, say 4, rather than the value a new object has. The comment about the new object's Copies value becomes too narrow, so I reword it to speak of the target. An empty native file name likewise leaves an earlier PrintFileName in place, which matches the header's statement that the target keeps its own value.

The comment at the IsDefault() check in ApplyToNativeSettings also has to change. It says the native object keeps the name it was constructed with, which only holds while every target is new. If a print document's settings already name "Lab" and the library settings are default, "Lab" stays. I keep that behaviour and document it, because it treats a default library name as having no preference, and silently changing the printer in the caller's object would be more surprising.

The order of assignment shifts slightly in the existing conversion: PrinterName is now set before the other values instead of between MinimumPage and PrintRange. This only matters if the library's PrinterName setter has side effects on the other properties, which is unlikely but worth checking. The same check should confirm that assigning PrinterName does not reset DefaultPageSettings on an existing object.

Tests should pin down that the in-place return keeps the same DefaultPageSettings instance, that a default target stays default when the native printer is the default, and that it takes the name when it is not. They should also cover a target with Copies 4 receiving 3. For the existing conversion, a test should assert that PrinterName is filled in even when the native object uses the default printer. For the native direction, applying to an existing object and converting to a new one should agree on the range, collation and print-to-file values.

@@ -5,6 +5,8 @@
  * page settings. Range, collation and print-to-file flags are copied as they are, while copies,
  * duplex and the file name are copied only when they hold a usable value, so the target keeps its
  * own value otherwise.
+ * Both directions can also update an object the caller already has: ApplyToNativePrinterSettings
+ * writes into a native object, and ApplyNativePrinterSettings writes into a library object.
  */
 using System.Drawing.Printing;
 
@@ -16,9 +18,21 @@
             this PrinterSettings printerSettings)
         {
             var nativeSettings = new System.Drawing.Printing.PrinterSettings();
+            printerSettings.ApplyToNativePrinterSettings(nativeSettings);
+            return nativeSettings;
+        }
+
+        /// <summary>
+        /// Copies the settings and the default page settings into an existing native object, such as
+        /// the one a print dialog or a print document already holds. Settings without a specific
+        /// printer leave the printer of the native object unchanged.
+        /// </summary>
+        public static void ApplyToNativePrinterSettings(
+            this PrinterSettings printerSettings,
+            System.Drawing.Printing.PrinterSettings nativeSettings)
+        {
             nativeSettings.ApplyToNativeSettings(printerSettings);
             nativeSettings.DefaultPageSettings.ApplySettings(printerSettings.DefaultPageSettings);
-            return nativeSettings;
         }
 
 
@@ -34,8 +48,8 @@
             nativeSettings.PrintToFile = norneToettings.PrintToFile;
             nativeSettings.ToPage = norneToettings.ToPage;
             
-            // When IsDefault() is true, the native object keeps the printer name it was
-            // constructed with.
+            // When IsDefault() is true, the native object keeps the printer name it already has,
+            // whether it is a new object or one the caller passed in.
             if (!norneToettings.IsDefault())
             {
                 nativeSettings.PrinterName = norneToettings.PrinterName;    
@@ -67,25 +81,55 @@
         }
 
         /// <summary>
-        /// Unlike the other direction, the printer name is always copied here, and page settings
-        /// are not converted.
+        /// Builds a new object. Unlike the other direction, the printer name is always copied here,
+        /// and page settings are not converted. Use ApplyNativePrinterSettings to update settings
+        /// that already exist.
         /// </summary>
         public static PrinterSettings ToAsposePrinterSettings(
             this System.Drawing.Printing.PrinterSettings nativeSettings)
         {
             var norneToettings = new PrinterSettings
             {
-                Collate = nativeSettings.Collate,
-                FromPage = nativeSettings.FromPage,
-                MaximumPage = nativeSettings.MaximumPage,
-                MinimumPage = nativeSettings.MinimumPage,
                 PrinterName = nativeSettings.PrinterName,
-                PrintRange = (PrintRange)nativeSettings.PrintRange,
-                PrintToFile = nativeSettings.PrintToFile,
-                ToPage = nativeSettings.ToPage,
             };
+
+            CopyNativeValues(nativeSettings, norneToettings);
+            return norneToettings;
+        }
+
+        /// <summary>
+        /// Copies the native settings into existing settings, for example after a print dialog was
+        /// confirmed. Page settings are not converted, so DefaultPageSettings of the target is left
+        /// alone.
+        /// </summary>
+        public static void ApplyNativePrinterSettings(
+            this PrinterSettings printerSettings,
+            System.Drawing.Printing.PrinterSettings nativeSettings)
+        {
+            // Settings that follow the default printer keep doing so while the native object still
+            // uses the default printer. Copying the name would tie them to that one printer.
+            if (!printerSettings.IsDefault() || !nativeSettings.IsDefaultPrinter)
+            {
+                printerSettings.PrinterName = nativeSettings.PrinterName;
+            }
+
+            CopyNativeValues(nativeSettings, printerSettings);
+        }
+
+        // Copies everything except the printer name, which each caller handles in its own way.
+        private static void CopyNativeValues(
+            System.Drawing.Printing.PrinterSettings nativeSettings,
+            PrinterSettings norneToettings)
+        {
+            norneToettings.Collate = nativeSettings.Collate;
+            norneToettings.FromPage = nativeSettings.FromPage;
+            norneToettings.MaximumPage = nativeSettings.MaximumPage;
+            norneToettings.MinimumPage = nativeSettings.MinimumPage;
+            norneToettings.PrintRange = (PrintRange)nativeSettings.PrintRange;
+            norneToettings.PrintToFile = nativeSettings.PrintToFile;
+            norneToettings.ToPage = nativeSettings.ToPage;
             
-            // Negative counts leave the new object's own Copies value in place.
+            // Negative counts leave the target's own Copies value in place.
             if (nativeSettings.Copies >= 0)
             {
                 norneToettings.Copies = nativeSettings.Copies;
@@ -102,8 +146,6 @@
             {
                 norneToettings.PrintFileName = nativeSettings.PrintFileName;
             }
-
-            return norneToettings;
         }
     }
 }
